Decoding can hand back damaged data without any error. When a stream delivers fewer bytes than requested before its data is finished, decompressed content is cut short and plain content comes back with zeros in place of the missing bytes. Both should come back complete however the reads are split. Plain content that really ends early should fail with a clear end-of-stream error.

Both weak spots come from treating one read as if it always fills the space it is given. The decompression loop asks for 1000 bytes at a time and repeats only while read >= bufferSize, so the first shorter chunk is taken as the end. The plain path makes a single read into the remaining array, ignores how many bytes arrived, and returns the array. A stream is allowed to return fewer bytes than requested while more are still to come; only zero for a non-empty request means the end. DeflateStream in particular may return whatever it has inflated so far.

Take data that inflates to 2500 bytes and arrives as 1000, 600 and 900. Today the loop appends the first two chunks, sees that 600 is below 1000 and stops, so 1600 bytes are written and 900 are lost. Once the loop runs until a read gives zero, all three chunks are appended. For the plain path, suppose remaining has 4096 elements and the first read supplies 1024. Today the caller receives 4096 elements of which the last 3072 are zero, and nothing signals that they were never read. Continuing from offset 1024 until the array is full gives the right content.

Raising bufferSize would only move the decompression problem, because a short read can happen at any request size. The loop condition is what has to change. With zero as the only end marker, reading once before the loop and again at its foot is simpler than keeping the inner check on read. The plain path needs a different shape: its expected length is known, so it should count towards that length and not wait for a zero read. If a zero read comes first, the array cannot be completed, and an EndOfStreamException stating how many bytes arrived is more useful than padding. Trimming the array would still pass incomplete content off as a good result.

An empty plain remainder skips the loop and still returns an empty array. Decompressed data that yields zero on the first read still appends nothing. The visible differences are the bytes that used to go missing, the new exception for a plain stream that stops early, and the fact that damage located after a short chunk can now surface as an error from DeflateStream, since reading goes on past that point. MemoryInfo passes 97L and a stream and stores the result in outputMap; with a stream that fills every request it gets the same bytes as before.

Tests should use a stream wrapper that caps each read at a few bytes, and compare the result with an uncapped run for both compressed and plain input. A third case should have the wrapper report a length larger than it delivers and expect the end-of-stream error. How any outer overload reacts to that exception still has to be checked, as do the reads that belong to decryption, which I leave out of this change.

@@ -244,17 +244,14 @@
                 DeflateStream deflateStream = DirectoryServiceActivityDictionary.ListBuilder(current, CompressionMode.Decompress);
                 int bufferSize = 1000;
                 byte[] buffer = new byte[bufferSize];
-                int read;
-                // Reads 1000-byte chunks and stops at the first read shorter than 1000 bytes.
-                do
-                {
+                // A read may return fewer than 1000 bytes before the data is finished, so only a
+                // read of zero bytes ends the loop.
+                int read = AssemblyListActivityDictionary.ListBuilder(deflateStream, buffer, 0, bufferSize);
+                while (read > 0)
+                {
+                    TemplateTypeActivityDictionary.ListBuilder(ActivityDictionary.decompressedBuffer, buffer, 0, read);
                     read = AssemblyListActivityDictionary.ListBuilder(deflateStream, buffer, 0, bufferSize);
-                    if (read > 0)
-                    {
-                        TemplateTypeActivityDictionary.ListBuilder(ActivityDictionary.decompressedBuffer, buffer, 0, read);
-                    }
-                }
-                while (read >= bufferSize);
+                }
                 result = ActivityDictionary.decompressedBuffer;
             }
             // Whichever buffer was filled last is turned into the returned array.
@@ -265,7 +262,19 @@
             // Neither flag set: copies the bytes from the current read position up to the end
             // bound unchanged.
             byte[] remaining = new byte[QueueProviderActivityDictionary.ListBuilder(input) - BookmarkEditorActivityDictionary.ListBuilder(input)];
-            AssemblyListActivityDictionary.ListBuilder(input, remaining, 0, remaining.Length);
+            int filled = 0;
+            // One read may deliver only part of the bytes, so reading goes on until the array is
+            // full.
+            while (filled < remaining.Length)
+            {
+                int count = AssemblyListActivityDictionary.ListBuilder(input, remaining, filled, remaining.Length - filled);
+                if (count <= 0)
+                {
+                    // The stream stopped before its end bound; a zero-padded array would hide that.
+                    throw new EndOfStreamException("The stream ended after " + filled + " of " + remaining.Length + " expected bytes.");
+                }
+                filled += count;
+            }
             return remaining;
         }
     }
